The converter only works on one machine and one model. The folder, the model name, the import and export extensions and the location of 3ds Max are all written into the code, so converting a different file or running on another computer means editing and recompiling the script. These values should be settable per component in the Unity inspector, with today's values as defaults so existing setups behave exactly as now. A folder typed with Windows backslashes or without a trailing slash should still produce a working script and command line.

Right now `Start` writes a small MAXScript file and then launches 3ds Max on it. Every location involved is a literal. The script path "C:/Users/user/Desktop/convert/importparams.ms" appears twice: once in the `StreamWriter` constructor and once inside `cmdLineParams`. The folder appears a third time in the `myPath` line, and the model name "demo" and the extensions ".wrl" and ".dae" are baked into the `WriteLine` calls. The executable path is fixed as well. Converting anything else, or running under another user account or Max version, means editing four or five strings that all have to stay in agreement.

The natural fix for a MonoBehaviour is public fields, which Unity serializes and shows in the inspector. I want five of them: the conversion folder, the file name without extension, the import extension, the export extension, and the path to the Max executable. Each one is initialised to the literal it replaces. When the field is added, an existing component in a scene will probably pick up the initializer value, so current setups keep producing the same script and command line.

I considered passing the values to MAXScript some other way, such as through extra command-line arguments or environment variables. The script already builds `totalNameForImport` and `totalNameForExport` from `myPath`, `myFileName` and the two extension variables, though. Writing the configured values into those same assignments keeps the generated script identical in shape, and only the quoted contents change. The join logic and the import, export and quit lines stay as they are.

The folder needs some care, because it is used in three places and pasted into a MAXScript string literal. MAXScript treats a backslash inside a string as an escape, so a path such as D:\models\batch copied from Explorer would be misread inside `myPath = "..."`. I normalise once at the top of `Start` by replacing backslashes with forward slashes, which Windows and Max both accept. The script concatenates `mypath + myFileName + ...` with no separator, so the folder also has to end in a slash. I append one if it is missing. The script path is then that folder plus "importparams.ms", and this one `scriptPath` value feeds both the `StreamWriter` and the `-u MAXScript` argument. That way the file that is written and the file Max is told to run can no longer disagree.

Two examples. With the defaults, `folder` comes out as "C:/Users/user/Desktop/convert/", the first script line is `myPath = "C:/Users/user/Desktop/convert/"`, the name line is `myFileName = "demo"`, and the arguments are `-q -silent -mip -u MAXScript "C:/Users/user/Desktop/convert/importparams.ms"`. That is character for character what the present lines produce. With the folder set to D:\models\batch and the name set to chair, the present code cannot express it at all. The new code writes `myPath = "D:/models/batch/"` and `myFileName = "chair"`, saves the script to D:/models/batch/importparams.ms, and passes that same path to Max, so Max imports D:/models/batch/chair.wrl and exports chair.dae next to it.

Some edge cases are left alone on purpose. A file name or extension containing a double quote would break the generated string. So would a folder that does not exist, which makes `StreamWriter` throw just as it does today. I leave those as they are, because adding validation is outside the scope of making the values configurable. The extensions are expected to include the leading dot, as the defaults do, and the field comment says so rather than silently adding one.

Some comments have to follow the change. The class summary says the script imports a .wrl and exports a .dae, and that is now only the default. The comment about "demo" + ".wrl" giving demo.wrl becomes an example of the defaults. The `FileName` assignment reads the executable field instead of the literal.

A test should check that the default fields reproduce today's script text and arguments exactly. It should check that a folder with backslashes and no trailing slash becomes a forward-slash path ending in "/". It should also check that the path handed to `-u MAXScript` equals the path the script was written to.

@@ -3,23 +3,46 @@
 using System.Diagnostics;
 
 /// <summary>
-/// On start, this writes a MAXScript file that imports a .wrl and exports a .dae, then launches 3ds
-/// Max to run it.
+/// On start, this writes a MAXScript file that imports a model (a .wrl by default) and exports it
+/// (a .dae by default), then launches 3ds Max to run it. Paths and names are set in the inspector.
 /// </summary>
 public class S_ZENRILIO_CONVERT_WITH_3DS : MonoBehaviour {
 
+    // Folder holding the model to convert; the .ms script and the exported file are written here too.
+    // Backslashes are accepted and turned into forward slashes before use.
+    public string convertFolder = "C:/Users/user/Desktop/convert/";
+
+    // Name of the model, without extension.
+    public string fileName = "demo";
+
+    // Extensions of the imported and exported files, including the leading dot.
+    public string importExtension = ".wrl";
+    public string exportExtension = ".dae";
+
+    // Full path to the 3ds Max executable.
+    public string maxExecutablePath = "C:/Program Files/Autodesk/3ds Max 2017/3dsmax.exe";
+
 	// Use this for initialization
 	void Start () {
+        // Normalise the folder: MAXScript treats a backslash in a string as an escape, so use forward
+        // slashes, and make sure it ends with a slash so the names below can be appended to it.
+        string folder = convertFolder.Replace("\\", "/");
+        if (!folder.EndsWith("/"))
+        {
+            folder += "/";
+        }
+        string scriptPath = folder + "importparams.ms";
+
         // MAKING THE .MS PARAMETER FILE
-        StreamWriter importExportParams = new StreamWriter("C:/Users/user/Desktop/convert/importparams.ms", false);
+        StreamWriter importExportParams = new StreamWriter(scriptPath, false);
 
         //create variables of my path, my file name and my extensions
-        importExportParams.WriteLine("myPath = \"C:/Users/user/Desktop/convert/\"");
-        // The script joins folder, name and extension, so "demo" + ".wrl" gives demo.wrl.
+        importExportParams.WriteLine("myPath = \"" + folder + "\"");
+        // The script joins folder, name and extension, so with the defaults "demo" + ".wrl" gives demo.wrl.
         // MAXScript names are case-insensitive, so mypath below refers to myPath.
-        importExportParams.WriteLine("myFileName = \"demo\"");
-        importExportParams.WriteLine("myFileExtensionImport = \".wrl\"");
-        importExportParams.WriteLine("myFileExtensionExport = \".dae\"");
+        importExportParams.WriteLine("myFileName = \"" + fileName + "\"");
+        importExportParams.WriteLine("myFileExtensionImport = \"" + importExtension + "\"");
+        importExportParams.WriteLine("myFileExtensionExport = \"" + exportExtension + "\"");
 
         // total names
         importExportParams.WriteLine("totalNameForImport = mypath + myFileName + myFileExtensionImport");
@@ -40,7 +63,7 @@
 
         // DISPLAY 3DS MAX 
         // Adding params line in cmd line
-        string cmdLineParams = "-q -silent -mip -u MAXScript \"C:/Users/user/Desktop/convert/importparams.ms\"";
+        string cmdLineParams = "-q -silent -mip -u MAXScript \"" + scriptPath + "\"";
 
         // Create new process 
         Process process = new Process
@@ -52,7 +75,7 @@
             {
 
                 //Set which program to run     
-                FileName = "C:/Program Files/Autodesk/3ds Max 2017/3dsmax.exe",
+                FileName = maxExecutablePath,
 
                 //Start 3ds Max with config file to execute commands
                 Arguments = cmdLineParams
